On screens whose width is not one of the handful the right-pedal button knows about (1600 or 2048 pixels wide, for example), the button keeps whatever pixel inset the scene happened to have. It can come out too small or out of proportion next to the sized buttons. I want an opt-in setting that gives such widths a 3:2 button scaled to the screen, in line with the fixed sizes, and never smaller than the 150 by 100 used on small screens. Scenes that leave the setting off should look exactly as they do today.

Start picks the button's pixel inset from a chain of exact width checks: 2560 gets 300 by 200, 1920 gets 225 by 150, and 1280, 1440, 1024 and anything under 1024 all get 150 by 100. No final else follows, so any other width falls through untouched and the GUITexture keeps the inset it was given in the scene. The comment above the chain says this outright. The result is that the button size depends on which screens someone thought to list, not on the screen the game is running on.

The fixed sizes already follow a pattern I can reuse. 300/2560, 225/1920 and 150/1280 all come to 0.1171875, so three of the five listed cases give the button the same share of the screen width, at a 3:2 shape. 1440 and 1024 are the exceptions and get the 1280 size. Screens below 1024 are pinned at 150 by 100 rather than shrunk. For an unlisted width, then, the natural size is that same share of the width with a height of two thirds of it, floored at 150 wide so it is never smaller than the smallest fixed size.

I want this behind a public bool, fitUnlistedWidths, that defaults to false. The tests build this component as a button at fixed screen positions, and other scenes may rely on their hand-set insets for unlisted widths. An opt-in field keeps every existing scene and test where it is, and a designer can switch it on per scene in the inspector. I considered replacing the whole table with the formula. That would change 1440, which would go from 150 to 169 wide, and the small-screen cases, so the listed widths stay exactly as they are. The new branch is an else-if at the end of the chain, reached only by widths the chain does not already handle.

The computation goes into a public static FittedInset(int screenWidth) next to Start, with the share as a named constant. A static method that takes the width as an argument can be tested without faking Screen.width, and Start only has to pass Screen.width in. It rounds the width with Mathf.Round, raises it to 150 if it falls below that, then rounds two thirds of it for the height, and returns a Rect at 0,0 in the same form the fixed cases use.

Some values. With the flag off, a 1600-wide screen keeps the scene inset, as before. With it on, 1600 times 0.1171875 is 187.5. Mathf.Round rounds halves to even, so the width is 188 and the height 188 times 2/3 ≈ 125.3, which rounds to 125. A 2048 screen gives exactly 240 by 160. A 3840 screen gives 450 by 300, the same proportion as 2560. A 1152 screen would compute 135, so the floor raises it to 150 by 100, matching 1024 and 1440 on either side. Widths below 1024 never get here, because the earlier branch catches them.

One edge case is the half-pixel rounding at 1600, which is why I pin 188 rather than expect 187 or 188 loosely. The floor matters only for unlisted widths between 1024 and roughly 1280. Because the listed widths are tested first, turning the flag on cannot change 2560, 1920, 1280, 1440, 1024 or anything smaller. Touch handling, the paused and FLIR hiding, and the static touched and multiTouchEnabled flags are not involved.

The comment in Start says other widths keep the scene's inset. That is now true only while the flag is off, so I reword it to mention the setting and where the size comes from. The new field gets its own short comment, and the constant carries a note on the three ratios it comes from, so the number does not look arbitrary.

A test should pin FittedInset(1600) to 188 by 125, FittedInset(2048) to 240 by 160 and FittedInset(1152) to 150 by 100. It should also check that FittedInset(1920) and FittedInset(2560) match the fixed 225 by 150 and 300 by 200, to show the formula agrees with the table. Finally, a default-constructed component should have fitUnlistedWidths false.

@@ -10,11 +10,17 @@
 [Serializable]
 public class GUI_tail_rotor : MonoBehaviour {
     public Texture2D rightArrow;
+    // When set, screen widths without a fixed size in Start get a 3:2 inset scaled from the
+    // screen width instead of keeping the inset set in the scene.
+    public bool fitUnlistedWidths;
+    // 300/2560, 225/1920 and 150/1280 all give this share of the screen width.
+    public const float fittedWidthShare = 0.1171875f;
     public static bool touched;
     public static bool multiTouchEnabled;
     public virtual void Start() {
         // Only 2560 and 1920 get larger sizes; 1280, 1440, 1024 and below all use 150 by 100.
-        // Every size keeps a 3:2 shape. Other widths, such as 1600, keep the scene's inset.
+        // Every size keeps a 3:2 shape. Other widths, such as 1600, keep the scene's inset
+        // unless fitUnlistedWidths is set, in which case FittedInset sizes them from the width.
         if(Screen.width == 2560) {
             guiTexture.pixelInset = new Rect(0,0,300,200);
         } else if(Screen.width == 1920) {
@@ -27,8 +33,20 @@
             guiTexture.pixelInset = new Rect(0,0,150,100);
         } else if(Screen.width < 1024) {
             guiTexture.pixelInset = new Rect(0,0,150,100);
+        } else if(fitUnlistedWidths) {
+            guiTexture.pixelInset = GUI_tail_rotor.FittedInset(Screen.width);
         }
         GUI_tail_rotor.touched = false;
+    }
+    // Scales the button to fittedWidthShare of the screen width with a 3:2 shape, never
+    // smaller than the 150 by 100 used on small screens.
+    public static Rect FittedInset(int screenWidth) {
+        float width = Mathf.Round(screenWidth * fittedWidthShare);
+        if(width < 150) {
+            width = 150;
+        }
+        float height = Mathf.Round(width * 2 / 3);
+        return new Rect(0,0,width,height);
     }
     public virtual void Awake() {
         useGUILayout = false;
